Forms can only be replicated as removed one at a time today. A sender that deletes a batch of forms, for example when clearing a scope, has to publish one delete event per form. Each of these is consumed on its own with its own result, so there is no single answer to whether the whole batch was applied. Please add a replicated event that carries several form identifiers under one operation. Its consumer should remove each of those forms and report success only when every one was removed. A repeated identifier should not count as a failure.

The static class FormEvent has three records. Created and Updated carry a full form and implement IForm. Deleted carries only an Id and an OperationId. FormEventConsumerBase has one consumer per record. The Deleted consumer hands ctx.Message.Id to _consumerService.RemoveAsync along with the message's cancellation token. It derives from MessageConsumerBase<FormEvent.Deleted, bool>, so its result is whatever RemoveAsync reports for that single form.

Nothing here lets a sender remove several forms as one replicated operation. A batch becomes N separate Deleted messages, each with its own OperationId or a repeated one. Each consumer returns its own bool, so nothing answers "was the whole batch applied". That gap belongs to this file, because the file is the catalogue of form events and their consumers.

I want a new record, FormEvent.DeletedMany, holding a Guid array named Ids and an OperationId. It follows Deleted in not implementing IForm, since it carries no form data. Ids defaults to Array.Empty<Guid>(), in the same spirit as the string properties that default to string.Empty, so a sender that omits it gets an empty batch instead of a null. System is already imported, so Array is available.

The consumer, FormEventConsumerBase.DeletedMany, mirrors the Deleted consumer: same constructor shape and the same injected IFormConsumerService. It derives from MessageConsumerBase<FormEvent.DeletedMany, bool>. The only service method for removal that this file already calls is RemoveAsync(Guid, CancellationToken). I call that once per identifier rather than inventing a bulk method on the service. A bulk method may not exist, and defining it belongs elsewhere. RemoveAsync probably returns Task<bool>, because the existing Deleted consumer passes its result straight through as Task<bool>. The delegate passed to base.Consume is probably a Func from the context to a Task of the result type. An async lambda returning bool satisfies that the same way the existing lambda does.

I considered stopping at the first RemoveAsync that reports false. That would leave later forms in place just because an earlier one was already gone. For replication the more useful behaviour is to attempt every identifier and fold the outcomes into one flag. The consumer's bool then means "every form in the batch was removed", and the remaining forms are still cleaned up. I also check the cancellation token between calls, so a cancelled message stops the loop instead of issuing further removals. The token is still forwarded into each RemoveAsync call, as in the other consumers.

Duplicates need care. If a sender lists the same Id twice, the second RemoveAsync would probably report false because the form is already gone, and the whole batch would look failed. The task asks that repetition not count as failure, so I take the Ids through Distinct() first. That needs a using for System.Linq, which the file does not import yet. That import is the only new dependency.

An empty Ids array runs the loop zero times and returns true. That is consistent: there was nothing to remove and nothing failed. I state this in the consumer's comment so nobody is surprised by it. I do not guard against a sender explicitly setting Ids to null. The property is declared non-nullable and initialised, much as the comment on LastModifiedBy describes strings that are null only when a sender forces it.

Two examples show the difference. Suppose forms a and b, where a exists and b does not. Today a sender publishes Deleted { Id = a } and Deleted { Id = b }. The first consumer returns true and the second returns false, as unrelated results. With the new event, DeletedMany { Ids = [a, b] } calls RemoveAsync(a), which gives true, then RemoveAsync(b), which gives false, and the consumer returns false. Form a is still removed. For DeletedMany { Ids = [a, a] }, Distinct leaves one call, RemoveAsync(a) gives true, and the result is true rather than the false a second call would likely produce.

Besides the new record and the new consumer, the header comment has to describe the new event and its consumer, since it currently lists only the three events. Existing events, consumers, mappings and tests are untouched. The three existing records keep their members and the existing consumers keep their calls, so every current Send in the tests behaves as before. The new consumer still has to be registered where the others are, next to the AddConsumer calls and the list of event types in the service setup. That is outside this file and probably belongs in a follow-up.

Tests should pin down several cases. A batch of existing forms removes all of them and yields true. A batch with one unknown Id still removes the known ones and yields false. Duplicated Ids call RemoveAsync only once each and yield true. An empty batch yields true without calling RemoveAsync at all.

@@ -2,10 +2,13 @@
  * Defines the replicated form events and the bus consumers that apply them. Created and Updated
  * carry the full form record and implement IForm, so their consumers hand the message itself to
  * the consumer service's AddOrUpdateAsync. Deleted carries only identifiers, and its consumer
- * calls RemoveAsync with the Id. Each consumer passes its work to MessageConsumerBase.Consume as a
+ * calls RemoveAsync with the Id. DeletedMany carries a list of Ids, and its consumer calls
+ * RemoveAsync once per distinct Id, reporting true only when every removal succeeded. Each
+ * consumer passes its work to MessageConsumerBase.Consume as a
  * delegate and forwards the message's cancellation token.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using dalrimex.CustomField.Core.Domain.Forms;
@@ -66,6 +69,16 @@
         public Guid Id { get; set; }
         public Guid OperationId { get; set; }
     }
+
+    /// <summary>
+    /// DeletedMany removes several forms under one operation. Like Deleted it carries only
+    /// identifiers, so it does not implement IForm either. Repeated Ids are removed once.
+    /// </summary>
+    public record DeletedMany
+    {
+        public Guid[] Ids { get; set; } = Array.Empty<Guid>();
+        public Guid OperationId { get; set; }
+    }
 }
 
 public static class FormEventConsumerBase
@@ -118,4 +131,32 @@
             return base.Consume(context, ctx => _consumerService.RemoveAsync(ctx.Message.Id, ctx.CancellationToken));
         }
     }
+
+    public class DeletedMany : MessageConsumerBase<FormEvent.DeletedMany, bool>
+    {
+        private readonly IFormConsumerService _consumerService;
+        
+        public DeletedMany(SagaBusContext sagaBusContext, IFormConsumerService consumerService) : base(sagaBusContext)
+        {
+            _consumerService = consumerService;
+        }
+
+        public override Task<bool> Consume(ConsumeContext<FormEvent.DeletedMany> context)
+        {
+            // Every distinct Id is passed to RemoveAsync, even after one of them reports false, so a
+            // single missing form does not leave the rest in place. The result is true only when
+            // every removal succeeded, which also makes an empty list report true.
+            return base.Consume(context, async ctx =>
+            {
+                var allRemoved = true;
+                foreach (var id in ctx.Message.Ids.Distinct())
+                {
+                    ctx.CancellationToken.ThrowIfCancellationRequested();
+                    if (!await _consumerService.RemoveAsync(id, ctx.CancellationToken))
+                        allRemoved = false;
+                }
+                return allRemoved;
+            });
+        }
+    }
 }
